When one core's initialization fails, the XDMA manager handles it badly. If a core's init throws, startup stops at that core. The remaining inits are never checked. The exit token is never requested, so the shared driver is never closed on cancellation. If a core's init returns false or throws, `RequestArtifact` still hands that half-initialised core to callers.

Every core's init should be seen through to the end, and each failure logged with the core's ID. Failed cores should be withheld from lookups, and the per-core outcome should be queryable. The manager should still end in Failure when any core fails.

Today Init builds every core, binds each to its node and starts its init on the thread pool. Each init task goes into `initResults`. After the build loop it sets `State = ManagerState.Work`, then walks `initResults` and does `result &= await item.Value`. A false result only clears `result`. A faulted task makes that `await` throw. The exception leaves Init and reaches the `OnlyOnFaulted` continuation in the constructor, which logs "XDMAManager init failed" and sets Failure.

The throwing path skips everything after the loop. The exit token is never requested and `ctSource` stays null. `exitAwaiterTask` is never started, so `presentDriver.CloseDriver()` is never reached on cancellation. Every other core uses that same driver and may be running fine. So one faulty core leaves the driver open for the life of the process. The init tasks still in the dictionary are never awaited, and their own faults go unobserved and unlogged.

The second gap is in `RequestArtifact`. It returns the first artifact whose Type and ID match, and it does not care whether that core came up. Callers such as `DspCoreGeneric` fetch "intr_read", "intr_ack", "ftp" and "ftp_back" through `XDMAManager.Manager.RequestArtifact`. The output buffer fetches "outputBufferControl" the same way. A core whose init returned false or threw is handed out as if it were healthy. The caller then fails later, far from the cause. Nothing in the manager records which cores failed. The only trace is the overall state and, for the throwing case, one logged exception.

I want the await loop to observe every init to completion and classify it. There are four outcomes: still pending, succeeded, returned false (Declined), and faulted. Faulted covers a thrown exception and a cancelled task, since awaiting a cancelled task throws as well. A public nested enum, `CoreInitOutcome`, names these states. A `ConcurrentDictionary<ICoreSelector, CoreInitOutcome>` records them, keyed by the core object itself. The key is the object and not the ID because multi-instance cores make several objects from one prototype, and I can't assume their IDs are unique. The dictionary is concurrent because other threads call `RequestArtifact` while Init runs. That already happens today, because the buffer code calls it from a task.

Starting an init moves into a small helper, `StartCoreInit`. It marks the core Pending and returns `Task.Factory.StartNew(async ...).Unwrap()`. This keeps the thread-pool start the old code had. Today the code does `await` on the `Task<Task<bool>>` to reach the inner task. `Unwrap` gives a proxy that ends with the inner init, so the caller stores it without awaiting inside the build loop. The inits still run concurrently, as the old comment promised. That comment is about the double task, so it moves into the helper, and each call site keeps a shorter note. Both call sites use the helper: the multi-instance branch and the single-node branch.

A second helper, `AwaitCoreInit`, awaits one stored task inside a try/catch. It logs a false result as a warning and a fault as an error, both with the core's ID. It records the final outcome and returns it. The await loop folds `result &= (await AwaitCoreInit(...)) == CoreInitOutcome.Succeeded`. So `result` ends the same as before for all-true and any-false, and a fault now counts as false instead of aborting. After the loop, if `result` is false, one error line lists the IDs of the failed cores, gathered by `FailedCoreIds`.

I considered removing failed cores from `Artifacts` with `RemoveAt`, as the build loop does for cores without nodes. I chose not to. At that point other threads may be calling `Artifacts.Find` from `RequestArtifact`, and removing from a `List` during a concurrent `Find` is a race. Filtering at lookup time avoids mutating the list. `RequestArtifact` gets one more condition, `IsUsable(artifact)`. Artifacts that are not cores pass, such as `NodeList.CurrentReader`, which is added to `Artifacts`. Cores with no entry pass too. Those were never started, and because they stay in the list the build loop probably never reaches them, for example after an earlier exception. Cores still Pending pass, and so do cores that Succeeded. Only Declined and Faulted cores are skipped.

Letting Pending cores through matters. Today a caller that asks during startup gets the core even while its init runs. Core inits may also request their peers from inside `Init`. Blocking or returning null for pending cores would change startup behaviour the task doesn't ask about. It could also deadlock a core that waits on a peer.

I also want the outcomes visible to code above the manager, not only in the log. A public read-only property `CoreInitReport` returns a fresh list of ID and outcome pairs, built from the concurrent dictionary. It is a list and not a dictionary because a multi-instance core could repeat an ID, and a dictionary would silently drop one entry. The order of the pairs is whatever the concurrent dictionary yields. I won't promise start order, and the doc comment says nothing about order.

Now the state machine. Init still sets Init, then Work before the awaits, then Ready if `result` is true and Failure otherwise. The constructor continuation still catches exceptions that are not core faults, such as a missing `OnAsyncManagerRequestArtifact` handler, or a type that fails to build. What changes is that a core fault no longer goes through that continuation. It goes through the normal path: the exit token is requested, `ExitAwaiter` starts, and the state becomes Failure. The constructor's comment about exceptions in Init stays true, because those other exceptions still arrive there. The comment over the await loop was wrong about throwing, so I rewrite it.

An example: cores A, B and C, where B is a multi-instance prototype with nodes b0 and b1, and b1's init throws. Today, once the loop reaches b1's task, the await throws. Any entries after it are never awaited, and the exit token is never requested. The continuation logs one exception and sets Failure, and the driver never closes. `RequestArtifact` with b1's type and ID still returns that broken core. With the new lines, every entry is awaited and b1 is logged as faulted with its ID. `result` becomes false and the exit token is still fetched, so cancellation closes the driver. State becomes Failure, the same final state as before. The same lookup now returns null, and `CoreInitReport` shows b1 as Faulted and the others as Succeeded.

A second example: A's init returns false and nothing throws. The present lines set Failure through `result` and otherwise keep A available. The new lines give the same state and the same exit-token path. They add a warning naming A and the summary error line, and they withhold A from `RequestArtifact`. A caller asking for A gets null instead of a core that said it could not start.

There are a few edge cases. If two artifacts share a Type and ID and the first one failed, the lookup now returns the second, because `Find` keeps scanning past the filtered one. I think that is the right reading of "first usable hit". A core whose task is cancelled is recorded as Faulted, since `await` throws `TaskCanceledException`. A confrom core that was not inited still goes through the normal loop like any other core, and its outcome is recorded the same way. The new code needs `System.Collections.Concurrent`, so that import comes in.

Tests should cover three cases, with `OnAsyncManagerRequestArtifact` and `OnRequestArtifactMethods` stubbed to return a real token source. First, a core whose init throws: afterwards `ExitAwaiter` must be running, and cancelling the source must call `CloseDriver`. Second, `RequestArtifact` returns null for a Declined core and for a Faulted core, but returns a core while its init is still pending. Third, `CoreInitReport` holds one entry per started init with the right outcome, and the final state is Failure whenever any entry is not Succeeded.

@@ -15,6 +15,7 @@
 using DALVIRA.HWManagers.XDMAManager.Wrapper;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -46,6 +47,28 @@
         public Type MethodMark => typeof(MethodMarkAttribute);
         private CancellationTokenSource ctSource;
         private Task exitAwaiterTask;
+
+        /// <summary>
+        /// How the init of one core ended.
+        /// </summary>
+        public enum CoreInitOutcome
+        {
+            /// <summary>Init started and has not finished yet.</summary>
+            Pending,
+            /// <summary>Init finished and returned true.</summary>
+            Succeeded,
+            /// <summary>Init finished and returned false.</summary>
+            Declined,
+            /// <summary>Init threw, or its task faulted or was cancelled.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of every core init started by Init, keyed by the core object. Cores that never
+        /// reach init (no node, or more than one node for a single core) have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<ICoreSelector, CoreInitOutcome> initOutcomes =
+            new ConcurrentDictionary<ICoreSelector, CoreInitOutcome>();
 
 
         public ManagerState State
@@ -83,6 +106,24 @@
         }
 
         public static XDMAManager Manager => privManager; 
+
+        /// <summary>
+        /// Snapshot of the init outcome of every core that reached init, as core ID and outcome.
+        /// Instances of a multi-instance core appear once each, so an ID can repeat.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CoreInitOutcome>> CoreInitReport
+        {
+            get
+            {
+                var report = new List<KeyValuePair<string, CoreInitOutcome>>();
+                foreach (var item in initOutcomes)
+                {
+                    report.Add(new KeyValuePair<string, CoreInitOutcome>(
+                        (item.Key as IArtifact)?.ID, item.Value));
+                }
+                return report;
+            }
+        }
 
         internal async Task Init()
         {
@@ -144,10 +185,9 @@
                                     Artifacts.Insert(i++, multiArt);
                                 }
                                 (multiArt as ICoreSelector).SetNode(nodeParam);
-                                // StartNew with an async lambda yields Task<Task<bool>>. Awaiting
-                                // it only gets the inner init task, which is stored here and
-                                // awaited after the loop, so the inits run concurrently.
-                                initResults[multiArt] = await Task.Factory.StartNew(async () => { return await (multiArt as ICoreSelector).Init(); });
+                                // The init task is stored here and awaited after the loop, so
+                                // the inits run concurrently.
+                                initResults[multiArt] = StartCoreInit(multiArt as ICoreSelector);
                             }
                         }
                         else
@@ -161,7 +201,8 @@
                         {
                             var artifact = Artifacts[i] as ICoreSelector;
                             artifact.SetNode(nodeParams[0]);
-                            initResults[artifact] = await Task.Factory.StartNew(async () => { return await artifact.Init(); });
+                            // Stored and awaited after the loop, like the multi-instance inits.
+                            initResults[artifact] = StartCoreInit(artifact);
                         }
                     }
                     i++;
@@ -171,9 +212,15 @@
                 State = ManagerState.Work;
                 foreach (var item in initResults)
                 {
-                    // One false init makes result false and ends in Failure; a faulted init throws
-                    // here and reaches the constructor's continuation.
-                    result &= await item.Value;
+                    // A core whose init returns false or faults makes result false and ends in
+                    // Failure, but every init is still awaited and the exit token is still
+                    // requested, so the driver is closed on cancellation either way. Failed
+                    // cores are withheld by RequestArtifact.
+                    result &= (await AwaitCoreInit(item.Key, item.Value)) == CoreInitOutcome.Succeeded;
+                }
+                if (!result)
+                {
+                    Log.Error("Cores withdrawn after failed init: {0}", string.Join(", ", FailedCoreIds()));
                 }
                 // Needs a handler on OnAsyncManagerRequestArtifact, and blocks on its task until
                 // the exit_token artifact is delivered.
@@ -212,6 +259,49 @@
                 State = ManagerState.Failure;
             }
         }
+        private Task<bool> StartCoreInit(ICoreSelector core)
+        {
+            initOutcomes[core] = CoreInitOutcome.Pending;
+            // StartNew with an async lambda yields a task of a task; Unwrap gives a task that
+            // completes with the inner init, so the caller can store it and await it later.
+            return Task.Factory.StartNew(async () => { return await core.Init(); }).Unwrap();
+        }
+
+        private async Task<CoreInitOutcome> AwaitCoreInit(ICoreSelector core, Task<bool> init)
+        {
+            var id = (core as IArtifact)?.ID;
+            CoreInitOutcome outcome;
+            try
+            {
+                outcome = (await init) ? CoreInitOutcome.Succeeded : CoreInitOutcome.Declined;
+                if (outcome == CoreInitOutcome.Declined)
+                {
+                    Log.Warn("Init of core {0} returned false. Core withdrawn", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Init of core {0} faulted. Core withdrawn", id);
+                outcome = CoreInitOutcome.Faulted;
+            }
+            initOutcomes[core] = outcome;
+            return outcome;
+        }
+
+        private static bool IsFailed(CoreInitOutcome outcome)
+            => outcome == CoreInitOutcome.Declined || outcome == CoreInitOutcome.Faulted;
+
+        private List<string> FailedCoreIds()
+        {
+            var ids = new List<string>();
+            foreach (var item in initOutcomes)
+            {
+                if (IsFailed(item.Value))
+                    ids.Add((item.Key as IArtifact)?.ID);
+            }
+            return ids;
+        }
+
         public void ExitAwaiter()
         {
             while (!ctSource.IsCancellationRequested)
@@ -223,9 +313,18 @@
 
         public IArtifact RequestArtifact(string type, string id, string param)
         {
-            // Matches Type and ID ignoring case and returns the first hit or null. param is not
-            // used, so strobe instances are told apart only by their ID.
-            return Artifacts.Find(artifact => String.Compare(artifact.Type, type, true) == 0 && String.Compare(artifact.ID, id, true) == 0);
+            // Matches Type and ID ignoring case and returns the first hit whose init did not fail,
+            // or null. param is not used, so strobe instances are told apart only by their ID.
+            return Artifacts.Find(artifact => String.Compare(artifact.Type, type, true) == 0 && String.Compare(artifact.ID, id, true) == 0 && IsUsable(artifact));
+        }
+
+        private bool IsUsable(IArtifact artifact)
+        {
+            // Artifacts that are not cores, and cores whose init was never started or is still
+            // running, stay available as before; only cores that declined or faulted are hidden.
+            if (!(artifact is ICoreSelector core))
+                return true;
+            return !initOutcomes.TryGetValue(core, out var outcome) || !IsFailed(outcome);
         }
     }
 }
